Tapping the top-page figure always sends its motion change to the hard-coded character "Horkeukamui". It picks from a fixed stay range that almost never reaches Stay3. Placing a different figure, or one with more stay motions, means editing code. The target character and the number of stay motions should be settable per view in the inspector, with each motion equally likely. The default should remain Stay1/Stay2 for "Horkeukamui".

OnClickFigure builds a FigureMotionChangeRequest whose character name is the literal "Horkeukamui". The motion name is "Stay" plus a number from `(int)UnityEngine.Random.Range(1f, 3f)`. The float overload covers [1, 3], and truncation makes anything in [1, 2) Stay1 and anything in [2, 3) Stay2. Only an exact 3.0 gives Stay3, which the existing comment already points out. So the view is tied to one character and to what is effectively two stay motions. The rest of the view reads the model name, position and scale from the view model, which means other figures can already be placed. The tap handler is the part that cannot follow.

I plan to add two serialized fields next to the existing `_BackgroundImage` and `_Figure` ones, each with a private property in the same style. `_FigureCharacterName` defaults to "Horkeukamui" and `_StayMotionCount` defaults to 2. OnClickFigure then uses the integer overload `UnityEngine.Random.Range(1, count + 1)`. That overload excludes its upper bound, so every motion from Stay1 to StayN is equally likely. There is no stray edge value like the current 3.0 case.

I considered taking the character name from the view model's FigureModelName instead. That is a resource name for ResourceLoader.Instantiate and probably not the same key the motion request expects, so a separate inspector field is safer. I also considered keeping the float overload with a wider bound. That would keep the truncation quirk, so the integer overload is the cleaner fix.

The count can be set to 0 or negative in the inspector. I clamp it with `Math.Max(1, ...)`, which makes a bad setting fall back to Stay1 instead of producing "Stay0" or letting Range return its lower bound oddly. Math comes from System, which the file already imports. The fields have initializers, so a component created with AddComponent, as the home tests do before calling OnClickFigure forty times, still gets "Horkeukamui" and a count of 2 without scene data.

One difference is visible to callers. With the defaults, the vanishingly rare Stay3 that the float version could emit on an exact 3.0 no longer occurs. Stay1 and Stay2 keep their roughly even split.

Examples: with the defaults, the old code turns a roll of 2.7 into "Stay2" and a roll of exactly 3.0 into "Stay3". The new code only ever yields "Stay1" or "Stay2", each about half the time, sent to "Horkeukamui". With `_StayMotionCount` set to 3, the new code yields "Stay1", "Stay2" or "Stay3" about a third of the time each. With it set to 0, every tap sends "Stay1". A test should pin these three things: many calls with the defaults only ever publish Stay1 or Stay2 for "Horkeukamui", a count of 1 always publishes Stay1, and a custom character name reaches the request. The old comment about the float range becomes false and is replaced with one describing the integer range and the clamp.

@@ -58,6 +58,26 @@
         {
             get { return this._Figure; }
             set { this._Figure = value; }
+        }
+
+        [SerializeField]
+        [Tooltip("タップ時にモーションを切り替えるキャラクター名")]
+        private string _FigureCharacterName = "Horkeukamui";
+
+        [SerializeField]
+        [Tooltip("タップ時にランダムで選ぶ待機モーション(Stay1〜StayN)の数")]
+        private int _StayMotionCount = 2;
+
+        private string FigureCharacterName
+        {
+            get { return this._FigureCharacterName; }
+            set { this._FigureCharacterName = value; }
+        }
+
+        private int StayMotionCount
+        {
+            get { return this._StayMotionCount; }
+            set { this._StayMotionCount = value; }
         }
 
         public async void Awake()
@@ -169,11 +189,12 @@
 
         public void OnClickFigure()
         {
-            // The float range includes 3, so truncation gives 1 or 2 almost always and 3 only for
-            // an exact 3.0; for example, 2.7 becomes Stay2.
-            int random = (int)UnityEngine.Random.Range(1f, 3f);
+            // The integer range excludes its upper bound, so each of Stay1..StayN is equally
+            // likely; a count below 1 falls back to Stay1.
+            int count = Math.Max(1, this.StayMotionCount);
+            int random = UnityEngine.Random.Range(1, count + 1);
             Messenger.Publish(new FigureMotionChangeRequest(
-                "Horkeukamui",
+                this.FigureCharacterName,
                 "Stay" + random,
                 this
                 ));
